ConnectionCause leaves its numbers to declaration order. Its own summary warns that inserting a member shifts every later value, and that this matters wherever the numbers are stored or compared. So a harmless-looking insertion or reordering can silently change what an existing number means. Make each cause's number fixed and readable in the declaration, so that adding or moving a cause leaves the others alone. Every existing name, including the two aliases, must keep the number it has today. The comments should tell maintainers how to number a new cause and should no longer describe the old hazard.

ConnectionCause is a plain enum whose causes carry no initializers, so the compiler counts from zero in declaration order. Uninitialized is 0, User is 1, and the count runs on to 14 for the last cause. None of those numbers appears in the source. To learn that TcpOnly is 10, someone has to count members past their doc comments. The summary admits the weakness: it says the values are not numbered explicitly and that an insertion shifts every later one.

A warning in a comment is a poor guard for that. Suppose a maintainer puts a new cause directly after User because it belongs there by meaning. Today AutomaticConnection goes from 2 to 3, Logging from 3 to 4, and StatusRead from 12 to 13. Everything still compiles, and nothing points at the shift. With the numbers written out, the same insertion using the next free number, 15, leaves AutomaticConnection at 2, Logging at 3 and StatusRead at 12.

Source code that uses the names is not where the danger lies. The ARC Solo macro code passes ConnectionCause.StatusRead to Connect, and its connector compares a cause with ConnectionCause.CustomCommand; both follow the names through a rebuild. The risk is with anything that holds the bare number. C# also compiles an enum constant into the calling assembly, so an assembly that is not rebuilt after a shift goes on using the old number. Whether any number is actually saved or sent somewhere still has to be checked, but the summary treats it as a possibility, and fixing the numbers is right either way.

I considered only strengthening the comment to say that new causes go at the end. That keeps the fragile arrangement and relies on everyone reading it, and it forbids grouping causes by meaning. I also considered giving a number to just a few members as anchors and letting the rest count on from them. That limits how far a shift travels but does not prevent it, and a reader still has to count. Writing a number on every cause is the ordinary C# way to say that the numbers matter.

The numbers have to be exactly the ones the compiler assigns now, so I write 0 to 14 in the present order and move nothing. AnsweredCall gets 7 and DownloadConfiguration gets 8, which are their positions today. Those two matter twice over, because Authorization is set to AnsweredCall and WriteConfig to DownloadConfiguration.

The aliases keep their symbolic form. Writing 7 and 8 there would give the same result but hide the fact that they are second names for existing causes, and the pairs could drift apart. I extend the comment above them to say that each alias shares the number of the cause it is set to. The summary needs mending for the same reason: it calls the values distinct, which is not quite true with two names repeating a number, and its statement about missing numbers becomes false.

One trap remains. If someone inserts a cause after User and forgets the number, the compiler gives it 2, the same as AutomaticConnection, and accepts that without complaint. An enum cannot forbid this, because the aliases depend on the same permission. The new summary therefore states the rule directly: never change or reuse a number, give a new cause the next unused one, and let only an alias repeat one.

No caller should notice anything, since each name converts to the same integer as before and default(ConnectionCause) is still Uninitialized. A test worth having casts every name to int and compares it with a literal table: Uninitialized 0, TcpOnly 10, CustomCommand 13, and so on, with Authorization equal to 7 and WriteConfig equal to 8. It could also check that no numbers repeat apart from those two pairs, which would catch the forgotten-number case.

@@ -1,66 +1,68 @@
 namespace ValreVex.RemoteControls.ObjectModel
 {
     /// <summary>
-    /// The values are distinct but not numbered explicitly. Inserting a member shifts every later
-    /// value, which matters anywhere the numbers are stored or compared.
+    /// Every cause carries an explicit number, because the numbers may be stored or compared. Never
+    /// change or reuse one: give a new cause the next unused number, wherever it is placed. Only an
+    /// alias repeats a number, by being set to the cause it stands for.
     /// </summary>
     public enum ConnectionCause
     {
         /// <summary>
         /// We really shouldn't get this but it's here for completeness
         /// </summary>
-        Uninitialized,
+        Uninitialized = 0,
         /// <summary>
         /// A User initiated connection
         /// </summary>
-        User,
+        User = 1,
         /// <summary>
         /// Move data between sites, for the time requesting to transmit date
         /// </summary>
-        AutomaticConnection,
+        AutomaticConnection = 2,
         /// <summary>
         /// Move data between sites, for the reason of logging
         /// </summary>
-        Logging,
+        Logging = 3,
         /// <summary>
         /// Move data between sites for reason other than loggin/time/unapproved dialin
         /// </summary>
-        AutomaticFunction,
+        AutomaticFunction = 4,
         /// <summary>
         /// Automatically Initiated reconnection due to a dropped conneciton
         /// </summary>
-        ConnectionRecovery,
+        ConnectionRecovery = 5,
         /// <summary>
         /// A User Initiated Reconnection operation
         /// </summary>
-        Reconnect,
+        Reconnect = 6,
         /// <summary>
         /// Answering a call from this site
         /// </summary>
-        AnsweredCall,
+        AnsweredCall = 7,
         /// <summary>
         /// Automatically forces a download of urgent data
         /// </summary>
-        DownloadConfiguration,
+        DownloadConfiguration = 8,
         /// <summary>
         /// Whenever an ASYNC response brings to bear the new alarms associated with the new alarm notification
         /// </summary>
-        DownloadAlarms,
+        DownloadAlarms = 9,
         /// <summary>
         /// Refreshing configuration and channel data bolstered by TCP connection option.
         /// </summary>
-        TcpOnly,
+        TcpOnly = 10,
         // A connection made while searching for sites (the ARC-16 connector then skips opening its port).
-        UserSearch,
+        UserSearch = 11,
         // Connections the ARC Solo code makes: to save a macro's Jet data, to open the link for a
         // custom command only, and to authorize Arcadia.
-        StatusRead,
-        CustomCommand,
-        AuthorizeForArcadia,
+        StatusRead = 12,
+        CustomCommand = 13,
+        AuthorizeForArcadia = 14,
 
         // Names other versions use for causes above: the Gsc connector's authorization connection
         // answers a call whose port is already open; the ARC Solo connector's configuration-only
-        // connection.
+        // connection. Each alias shares the number of the cause it is set to, so it is never given a
+        // number of its own.
         Authorization = AnsweredCall,
         WriteConfig = DownloadConfiguration
 	}
